The check that decides whether a placeholder citation is something other than a direct quotation is hard to read. Its one real question sits below a run of separate early exits, one of which is redundant. The rule set check is also wordier than its neighbouring overload. Both should read as plain statements of what must hold, with every citation and rule set type getting the same answer as today.

IsMet answers a single question: is this a placeholder citation with a reference and an entry whose quotation type is not DirectQuotation? Today it gets there through four separate exits that all return false, followed by a return that holds the actual comparison. A reader has to invert each guard mentally to recover the conditions that must hold. The first guard is also redundant in substance, because the type test further down already fails for null. It exists only because citation.Reference is read before that type test.

I want the method to be one conjunction that states the requirements positively. Putting the type test first makes the explicit null check unnecessary: a null citation does not match PlaceholderCitation, so evaluation stops before Reference is read. Then come the Reference check, the Entry check and the comparison. I considered keeping the guards and merging only the first two with a null-conditional access, but that still leaves inverted conditions ahead of the real one. I also considered reducing the entry part to a null-conditional comparison against DirectQuotation. That would be wrong: a missing Entry would give null, null differs from DirectQuotation, and the condition would start to hold where it must fail. So the Entry check stays explicit, and the comment saying why stays beside it.

The order of evaluation shifts slightly. For a citation that is not a placeholder, Reference is currently read before the type is tested; afterwards it is not read at all. The result is false in both cases, and I assume reading that property has no side effect anyone depends on. I keep reading it through citation rather than through the narrowed variable, so it is the same member as before.

Two inputs make the equivalence concrete. A PlaceholderCitation with a reference and an entry of type Summary passes all four guards today and returns true, since Summary is not DirectQuotation; in the conjunction every operand is true, so it also gives true. The same citation with a null Entry returns false at the fourth guard today, and gives false at the Entry operand afterwards, without touching QuotationType. A test should pin both of those, plus DirectQuotation giving false, a null citation giving false without throwing, a null Reference giving false, and a citation of another kind giving false.

The IsRelevantFor overload for RuleSetType has the same awkwardness in a milder form: a block body around a single return, directly after an overload that is already expression-bodied. Giving it the same form lets the class's predicates read alike. InTextCitation and Footnote still give true, and any other value still gives false, so its summary comment remains correct. Signatures do not change, and the shared base property that hands out the Default instance needs no attention.

@@ -56,35 +56,22 @@
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, CultureInfo culture) =>
             Resources.StyleEditor.ResourceManager.GetString($"{nameof(BuiltInTemplateConditionId)}_{ BuiltInTemplateConditionId.PlaceholderCitationQuotationTypeNotDirect }", culture);
 
-        internal override bool IsMet(Citation citation)
-        {
-            if (citation == null)
-                return false;
-
-            if (citation.Reference == null)
-                return false;
-
-            if (!(citation is PlaceholderCitation placeholderCitation))
-                return false;
-
-            // A missing Entry returns false rather than counting as "not direct".
-            if (placeholderCitation.Entry == null)
-                return false;
-
-            // Comment, IndirectQuotation, Summary and None all match; only DirectQuotation returns
-            // false.
-            return placeholderCitation.Entry.QuotationType != QuotationType.DirectQuotation;
-        }
+        internal override bool IsMet(Citation citation) =>
+            citation is PlaceholderCitation placeholderCitation &&
+            citation.Reference != null &&
+            // A missing Entry fails the condition rather than counting as "not direct".
+            placeholderCitation.Entry != null &&
+            // Comment, IndirectQuotation, Summary and None all match; only DirectQuotation
+            // does not.
+            placeholderCitation.Entry.QuotationType != QuotationType.DirectQuotation;
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
         /// <summary>
         /// Any rule set type other than InTextCitation or Footnote returns false.
         /// </summary>
-        public override bool IsRelevantFor(RuleSetType ruleSetType)
-        {
-            return ruleSetType == RuleSetType.InTextCitation ||
-                ruleSetType == RuleSetType.Footnote;
-        }
+        public override bool IsRelevantFor(RuleSetType ruleSetType) =>
+            ruleSetType == RuleSetType.InTextCitation ||
+            ruleSetType == RuleSetType.Footnote;
         #endregion
     }
 }
